In-a-row wins only get correct line ends when they start on reel 0 and run towards higher reels. A win starting on another reel gets its lead-in point at reel 0, and a win listed from a high reel down to a low one gets both extra points on the wrong side, so the drawn line doubles back over itself. The extra points should sit half a symbol width outside the win's own first and last symbols, whichever reel it starts on and whichever way it runs. Wins from reel 0 upwards, scatter wins and point counts must stay as they are.

The points for an in-a-row win are the symbols themselves plus one extra point at each end, so that the drawn line reaches past the edge symbols. The middle points are built with care: each takes its reel from _reelPositions, or uses the index as the reel when that array is null. The two extra points do not get the same treatment, and that is where the trouble lies.

The lead-in point is computed from reel 0 at the row in _symbolPositions[0], and the comment above it says outright that this happens whatever _reelPositions[0] holds. That row belongs to the first symbol of the win, not necessarily to reel 0. When the win starts elsewhere, the code pairs a row from one reel with another reel's symbols and gets a place that has nothing to do with the win.

The second fault is the sign of the offset. The half width is always subtracted at the start and always added at the end. That is only outward if the first symbol lies to the left of the last. For a win listed from the highest reel down, the final point has half a width added and so falls back inside the line instead of beyond it.

Some numbers make this concrete. Say five reels sit at x = -4, -2, 0, 2 and 4, the symbol width is 2, and all rows are level. For reels {4, 3, 2, 1, 0} the present lines give x values -5, 4, 2, 0, -2, -4, -3. The line begins left of reel 0, jumps across the whole machine to reel 4, comes back, and then turns round at the end. The wanted sequence is 5, 4, 2, 0, -2, -4, -5.

A win on reels {1, 2, 3} shows the first fault alone. Today the x values are -5, -2, 0, 2, 3, so the line covers reel 0, which is not part of the win. It should be -3, -2, 0, 2, 3. The end is already right here because the win runs upwards. If the rows differ as well, the lead-in also takes its height from whatever symbol reel 0 shows at that row.

Whether the game's results contain such wins today is something I still have to check where results are made. I do not think it changes the decision: the middle points already honour any reel list, so the ends ought to honour the same list. The consumers care about the ends too. PaylineParticle places its transform at _positions[0], and PaylineVectrosity creates its particles at _localPositions[0], so a misplaced lead-in moves the effect as well as the line.

To fix the first fault I want one answer to the question of which reel a payline index belongs to. That rule is currently spelled out as a ternary in four statements and skipped in the lead-in. I put it in GetReelIndex and use it for the lead-in, the symbols and the lead-out alike. With a null reel array index 0 still resolves to reel 0, so that fallback gives the same points as now.

For the second fault I derive a direction from the first and last reel: -1 if the last reel is lower than the first, otherwise 1. The half width is multiplied by it, then subtracted at the start and added at the end. An alternative is to compare the x coordinates of the two edge symbols, but then world and local space could in principle disagree about the sign. Comparing reel numbers gives one answer for both. It does assume that reel numbers grow along x, which the existing subtract-then-add scheme already takes for granted, and I say so in the comment.

A win of a single symbol has the same first and last reel, so the direction is 1 and the two extra points fall half a width to either side of it. That is the natural result, and it matches today's whenever the symbol is on reel 0. An empty row array fails with an index error at present, and it still does, because the new lines read both edge entries too. I do not want to invent a meaning for a win without symbols as part of this.

Every point exists twice, once in world space and once in the reels holder's space, and at present each is produced by its own helper that looks the symbol up again. With corrected ends I would have to keep the two variants in step at each place. A single SetPoint, taking the target index, the reel, the row and an offset, looks up the symbol once and fills both arrays. GetSymbolPosition and GetSymbolLocalPosition then have no work left and, being private, can go.

The offset needs some caution there. Today the world position is converted into the holder's space first and the half width is added afterwards, in that space. If I converted the already offset position instead, a scaled or rotated holder would yield different local points for ordinary wins. So SetPoint transforms the plain symbol position and adds the offset to each result separately, and I write that down beside the method.

Scatter wins have no line ends and no direction. They go through SetPoint with a zero offset, so both arrays get the values they get now. I deliberately keep them reading the reel array directly rather than through GetReelIndex: treating the index as the reel makes sense for a consecutive win, but for scattered symbols it would silently point at the wrong places.

Array lengths and the order of points do not move. An in-a-row win keeps two more points than symbols, with the symbol at index i stored at i + 1. That matters because PaylineVectrosity divides its animation time by the number of local points plus one and walks them in order. Since the meaning of the first and last entries is what consumers lean on, I describe it on the two properties, and I correct the comments that describe the offsets as a fixed minus and plus.

A test should pin four cases with known symbol positions: reels 0 to 4 giving exactly today's points, reels 4 down to 0 giving the mirrored ends, reels 1 to 3 with a lead-in beside reel 1, and a null reel array matching the first case. One of them should use uneven rows, so that a lead-in taken from the wrong reel shows up in height as well. A holder with a scale other than one is worth including, to hold the local offset to its present behaviour.

@@ -1,8 +1,9 @@
 /*
  * Turns a PaylineResult's reel and row indices into world positions, and into positions local to
  * SlotMachine.instance._reelsHolder, by reading the ReelSymbol views from ReelManagerView.
- * In-a-row wins get one extra point before the first symbol and one after the last, offset by half
- * the theme's symbol width, so a line drawn through the points reaches past the edge symbols.
+ * In-a-row wins get one extra point before the first symbol and one after the last. Each sits half
+ * the theme's symbol width outside its own edge symbol, whichever reel the win starts on and
+ * whichever way it runs, so a line drawn through the points reaches past the edge symbols.
  * Scatter wins get one point per symbol. Positions are computed once in the constructor and never
  * refreshed.
  */
@@ -24,7 +25,15 @@
 		}
 	}
 
+    /// <summary>
+    /// World points in the payline's own order. For in-a-row wins the first and last entries are the
+    /// extra end points, so the symbol at payline index i is at i + 1. For scatter wins it is at i.
+    /// </summary>
     public Vector3[] _positions { get; private set; }
+
+    /// <summary>
+    /// The same points in the reels holder's space.
+    /// </summary>
     public Vector3[] _localPositions { get; private set; }
 
     public PaylineResult _paylineResult { get; private set; }
@@ -58,9 +67,10 @@
     /// <summary>
     /// A null row array logs and leaves the positions null. A null reel array also logs, but
     /// in-a-row wins then use each index as the reel number. Match types other than InARow and
-    /// Scatter leave the positions null. For example, 5 symbols give 7 in-a-row points: index 0 at
-    /// the first symbol minus half a width, 1 to 5 on the symbols, and 6 at the last symbol plus
-    /// half a width.
+    /// Scatter leave the positions null. For example, 5 symbols on reels 0 to 4 give 7 in-a-row
+    /// points: index 0 at the first symbol minus half a width, 1 to 5 on the symbols, and 6 at the
+    /// last symbol plus half a width. Listed from reel 4 down to 0, the same win starts at reel 4
+    /// plus half a width and ends at reel 0 minus half a width.
     /// </summary>
     private void Setup()
     {
@@ -82,20 +92,16 @@
         {
             _positions = new Vector3[_symbolPositions.Length + 2];
             _localPositions = new Vector3[_symbolPositions.Length + 2];
-            Vector3 halfSymbolSize = new Vector3(GetSymbolHalfWidth(), 0, 0);
-            // The lead-in point reads reel 0 at the first row index, whatever _reelPositions[0]
-            // holds.
-            _positions[0] = GetSymbolPosition(0, _symbolPositions[0]) - halfSymbolSize;
-            _localPositions[0] = GetSymbolLocalPosition(0, _symbolPositions[0]) - halfSymbolSize;
-            for (int i = 0; i < _symbolPositions.Length; i++)
+            int last = _symbolPositions.Length - 1;
+            // Half a symbol in the direction the win runs: backwards from the first symbol and
+            // forwards from the last one both lead out of the line.
+            Vector3 halfSymbolStep = new Vector3(GetSymbolHalfWidth() * GetLineDirection(), 0, 0);
+            SetPoint(0, GetReelIndex(0), _symbolPositions[0], -halfSymbolStep);
+            for (int i = 0; i <= last; i++)
             {
-                _positions[i + 1] = _reelPositions == null ? GetSymbolPosition(i, _symbolPositions[i]) : GetSymbolPosition(_reelPositions[i], _symbolPositions[i]);
-                _localPositions[i + 1] = _reelPositions == null ? GetSymbolLocalPosition(i, _symbolPositions[i]) : GetSymbolLocalPosition(_reelPositions[i], _symbolPositions[i]);
+                SetPoint(i + 1, GetReelIndex(i), _symbolPositions[i], Vector3.zero);
             }
-            Vector3 lastPosition = _reelPositions == null ? GetSymbolPosition(_symbolPositions.Length - 1, _symbolPositions[_symbolPositions.Length - 1]) : GetSymbolPosition(_reelPositions[_symbolPositions.Length - 1], _symbolPositions[_symbolPositions.Length - 1]);
-            _positions[_symbolPositions.Length + 1] = lastPosition + halfSymbolSize;
-            Vector3 lastLocalPosition = _reelPositions == null ? GetSymbolLocalPosition(_symbolPositions.Length - 1, _symbolPositions[_symbolPositions.Length - 1]) : GetSymbolLocalPosition(_reelPositions[_symbolPositions.Length - 1], _symbolPositions[_symbolPositions.Length - 1]);
-            _localPositions[_symbolPositions.Length + 1] = lastLocalPosition + halfSymbolSize;
+            SetPoint(last + 2, GetReelIndex(last), _symbolPositions[last], halfSymbolStep);
         }
         else if (_paylineResult._match == PaylineResultMatchType.Scatter)
         {
@@ -104,10 +110,28 @@
             _localPositions = new Vector3[_symbolPositions.Length];
             for (int i = 0; i < _symbolPositions.Length; i++)
             {
-                _positions[i] = GetSymbolPosition(_paylineResult._reelPositions[i], _symbolPositions[i]);
-                _localPositions[i] = GetSymbolLocalPosition(_paylineResult._reelPositions[i], _symbolPositions[i]);
+                SetPoint(i, _paylineResult._reelPositions[i], _symbolPositions[i], Vector3.zero);
             }
         }
+    }
+
+    /// <summary>
+    /// Reel of the in-a-row symbol at idx. Without a reel array the index itself is the reel.
+    /// </summary>
+    private int GetReelIndex(int idx)
+    {
+        return _reelPositions == null ? idx : _reelPositions[idx];
+    }
+
+    /// <summary>
+    /// -1 when the win ends on a lower reel than it starts on, otherwise 1. Relies on reel numbers
+    /// growing along x.
+    /// </summary>
+    private int GetLineDirection()
+    {
+        int firstReel = GetReelIndex(0);
+        int lastReel = GetReelIndex(_symbolPositions.Length - 1);
+        return lastReel < firstReel ? -1 : 1;
     }
 
     private ReelSymbol GetSymbol(int reel, int pos)
@@ -115,20 +139,16 @@
         return ReelManagerView.instance.GetSymbols(reel, false)[pos];
     }
 
-    private Vector3 GetSymbolPosition(int reel, int pos)
-    {
-        return GetSymbol(reel, pos).GetPosition();
-    }
-
     /// <summary>
-    /// Converts the world position into the reels holder's space; Setup adds the half-width offset
-    /// in that space too.
+    /// Fills one entry of both position arrays from the symbol at reel and pos. The offset is added
+    /// after the conversion into the reels holder's space, so it has the same value in both spaces.
     /// </summary>
-    private Vector3 GetSymbolLocalPosition(int reel, int pos)
+    private void SetPoint(int point, int reel, int pos, Vector3 offset)
     {
         Vector3 position = GetSymbol(reel, pos).GetPosition();
         Vector3 localPosition = SlotMachine.instance._reelsHolder.InverseTransformPoint(position);
-        return localPosition;
+        _positions[point] = position + offset;
+        _localPositions[point] = localPosition + offset;
     }
 
     /// <summary>
